The service station should fill every tank on the vessel, and the free space it reports should match what it actually fills. Today the free space comes from the vessel's connected resource totals, but the fill is a flow request that starts at the root part. Whether a tank actually receives fuel therefore depends on how the game routes that request. A tank the root cannot reach by crossfeed may be quoted and priced but never filled. Locked tanks should be neither counted nor filled. A limited fill should spread across tanks in a predictable order.

Today `Capacity` and `Add` measure and fill in two different ways. `Capacity` looks up the resource definition and asks `vessel.GetConnectedResourceTotals(definition.id, out amount, out max, false)`. It returns `max - amount`, clamped at zero. `Add` takes the smaller of that figure and the caller's limit. It then pushes the amount in with `vessel.RequestResource(vessel.rootPart, definition.id, -amount, true, false)` and negates the result.

The trouble is that the request starts at `rootPart`. Where the resource ends up depends on the game's flow rules for that resource and on the crossfeed between the root and each tank. The totals call measures something vessel-level, and its "connected" meaning is probably not the same graph as a push from the root.

For electric charge this gap probably never shows, because charge flows across the whole vessel. For liquid fuel and oxidizer it can. Take a rover whose root is a probe core with radial tanks behind a non-crossfeed attachment. The window may show tank space for those tanks and price the fill on that space, but the request from the root may not reach them. The station would then deliver less than it quoted. The window builds its price and its per-resource limits from `Capacity`, then reports whatever `Add` returns. So a mismatch shows up to the player as a fill smaller than the quoted space.

A station that parks next to a vehicle and fills its tanks should not care about crossfeed at all. It pumps into each tank directly. So I want one definition of "fillable tank" that both methods share. That is every `PartResource` of the resource on a part of `vessel.parts` that is not locked (`flowState` true) and still has room.

`Capacity` becomes the sum of `maxAmount - amount` over those tanks, clamped at zero as before. `Add` walks the same list in part order and raises each tank's `amount` by the smaller of its free space and what is left of the limit. It stops when the limit is used up and returns the total it actually put in.

I considered keeping `RequestResource` and switching the flow mode, or calling it once per part. Both still leave the routing to the flow system. Calling it per part would also make the sum of the requests diverge from `Capacity` whenever the game redirects a request to a neighbouring tank. Setting `amount` directly on each `PartResource` is the only way the figure `Capacity` reports and the figure `Add` delivers come from the same list by construction.

The private helper that builds that list keeps the guards `Capacity` has today. A null vessel, a null root part, a missing resource library or an unknown resource name all give an empty list, so both methods still return 0 in those cases. I also skip null parts, parts without a resource list, and tanks whose amounts are NaN, so one odd part cannot poison the sum.

Locked tanks are skipped on purpose. A player who locks a tank usually wants it left alone, and the station should respect that the same way a flow request would. Tanks that are already full are dropped from the list, so the order in which `Add` fills only concerns tanks that can take something.

In `Add` the comment about negative requests no longer applies, and the resource definition lookup is no longer needed there, so both go. The early return guards against a NaN limit as well as a non-positive one. `Math.Min` with a NaN limit yields NaN, and that must never be written into a tank's `amount`.

Each tank is clamped so that `amount` never exceeds `maxAmount`. What is added is counted as the difference the tank actually took, so rounding cannot make the returned total exceed what went in. The return value keeps its meaning for the window: the amount added, never negative, never more than the caller's limit or the free space. The header comment at the top of the file and the comment in `Capacity` both describe the old measurement, so they need rewording to say that every unlocked tank is measured and filled directly.

Take two radial liquid fuel tanks, each with a `maxAmount` of 180 and an `amount` of 80, and a root part with no fuel. With the new lines, `Capacity` gives 100 + 100 = 200. `Add` with a limit of 150 puts 100 into the first tank in part order and 50 into the second, and returns 150. With no limit it fills both and returns 200, the same figure the window priced.

Under the present lines, `Capacity` returns whatever the connected totals report. `Add` returns whatever the flow request from the root manages to place, which may be less if crossfeed does not reach those tanks. If one of the two tanks is locked, the new `Capacity` is 100 and `Add` never touches the locked tank.

A test should pin down several things. `Capacity` equals the sum of free space over unlocked tanks and ignores locked ones. `Add` never returns more than the limit or the capacity. A limit smaller than the first tank's space fills only that tank. A NaN, zero or negative limit returns 0 and leaves every amount unchanged. After a full `Add`, `Capacity` returns 0. The null and unknown-resource paths should still return 0 from both methods.

@@ -1,8 +1,9 @@
 /*
  * Picks the service station a vessel should use and checks whether that vessel can be served. It
- * then measures free tank space and pumps resources into it. Nearest selects a station by action,
- * CanServe gives a readable reason for the first failed check, and Add fills up to the free space
- * reported by Capacity. Everything is measured in Unity world units against a 15 m radius.
+ * then measures the free space of every unlocked tank and pumps resources straight into those
+ * tanks, independent of crossfeed. Nearest selects a station by action, CanServe gives a readable
+ * reason for the first failed check, and Add fills up to the free space reported by Capacity.
+ * Everything is measured in Unity world units against a 15 m radius.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +74,52 @@
 
         internal static double Capacity(Vessel vessel, string resourceName)
         {
-            if (vessel == null || vessel.rootPart == null || PartResourceLibrary.Instance == null) return 0;
-            PartResourceDefinition definition = PartResourceLibrary.Instance.GetDefinition(resourceName);
-            if (definition == null) return 0;
-            double amount, max;
-            vessel.GetConnectedResourceTotals(definition.id, out amount, out max, false);
-            // Free space is max minus amount across connected totals, never negative.
-            return Math.Max(0, max - amount);
+            double free = 0;
+            foreach (PartResource tank in Tanks(vessel, resourceName))
+                free += tank.maxAmount - tank.amount;
+            // Free space is the sum over every unlocked tank on the vessel, never negative.
+            return Math.Max(0, free);
         }
 
         internal static double Add(Vessel vessel, string resourceName, double limit = double.PositiveInfinity)
         {
-            double amount = Math.Min(Capacity(vessel, resourceName), limit);
-            if (amount <= 0) return 0;
+            double remaining = Math.Min(Capacity(vessel, resourceName), limit);
+            if (double.IsNaN(remaining) || remaining <= 0) return 0;
+            // Tanks are filled directly in part order, so the amount added matches the space that
+            // Capacity reported regardless of how crossfeed connects them to the root part.
+            double added = 0;
+            foreach (PartResource tank in Tanks(vessel, resourceName))
+            {
+                if (remaining <= 0) break;
+                double before = tank.amount;
+                tank.amount = Math.Min(tank.maxAmount, before + Math.Min(tank.maxAmount - before, remaining));
+                double pumped = Math.Max(0, tank.amount - before);
+                added += pumped;
+                remaining -= pumped;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Every unlocked tank of the resource on the vessel that still has free space, in part
+        /// order. Empty when the vessel, its root part, the library or the resource is missing.
+        /// </summary>
+        static List<PartResource> Tanks(Vessel vessel, string resourceName)
+        {
+            List<PartResource> tanks = new List<PartResource>();
+            if (vessel == null || vessel.rootPart == null || vessel.parts == null || PartResourceLibrary.Instance == null) return tanks;
             PartResourceDefinition definition = PartResourceLibrary.Instance.GetDefinition(resourceName);
-            // A negative request pushes the resource into the vessel; the returned value is
-            // negative for what was stored, so it is negated to give the amount added.
-            double obtained = vessel.RequestResource(vessel.rootPart, definition.id, -amount, true, false);
-            return Math.Max(0, -obtained);
+            if (definition == null) return tanks;
+            foreach (Part part in vessel.parts)
+            {
+                if (part == null || part.Resources == null) continue;
+                PartResource tank = part.Resources.Get(definition.id);
+                // Locked tanks are left alone, as a flow request would leave them.
+                if (tank == null || !tank.flowState) continue;
+                if (double.IsNaN(tank.amount) || double.IsNaN(tank.maxAmount) || tank.maxAmount - tank.amount <= 0) continue;
+                tanks.Add(tank);
+            }
+            return tanks;
         }
 
         /// <summary>
